The reward tests repeat the same setup steps by hand in several places. Loading the start scene and waiting two frames is written out twice. Running the daily-reward check, stepping a frame and picking the newest controller is written out twice in one loop. The dd/MM/yyyy date key is built in two tests, and the achievement Claim button is looked up twice. Each copy has to stay in step with the others, and the step order or date format could quietly drift. These steps should each be written once, with every test still checking exactly what it checks today.

Two tests open the start menu the same way: they load "StartScene" through UnityScenes.LoadScene, then call Engine.Step twice. In the first test this runs once, after Scenes.Register. In the rate-me test it runs inside a loop of five visits, also after a single Scenes.Register before the loop. The two frames matter in both places. The first test's comment says the lookups only work once the start scene has brought up the daily reward. The rate test waits for the fifth load to bring up the prompt. The same three lines in two places, with only the first test's comment saying why there are exactly two steps, is the kind of copy that drifts.

The daily-reward test repeats a smaller sequence inside its seven-day loop. It calls DailyRewardController.checkDailyReward, steps one frame and then reads FindObjectsOfType<DailyRewardController>(). The first time in each pass it takes Last() to get the controller just opened. The second time it counts the controllers, expecting day + 1. The reason Last() is right sits in a comment above the first copy only: each check on a new date opens a fresh controller.

Two tests build the date key. The daily test deletes the key DateTime.Now.ToString("dd/MM/yyyy") so the next pass counts as a new day. The daily-achievement test writes DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy") to move the pick date back a day. The format string is what ties both to the stored claim. If one copy were mistyped, the test would not fail loudly. It would just stop testing the next-day path.

The achievement test looks up items[n].transform.Find("Claim").gameObject twice: once to check that the unfinished item hides its Claim button, and once to click the finished item's button. It already has a small Text helper for reading labels by path. A matching helper for the Claim button fits that pattern.

I plan four static helpers inside RewardTests. LoadStartScene loads "StartScene" and steps twice. CheckDailyReward runs the check, steps once and returns the newest DailyRewardController. DateKey takes a day offset, defaulting to zero, and returns DateTime.Now.AddDays(days).ToString("dd/MM/yyyy"). Claim returns an item's Claim game object. None of them is public, so nothing outside this class can depend on them. The Prefabs class, which other test classes use for Prefabs.Button with RemoveAdsButtonController and GiftCodeButtonController, stays as it is.

I keep Scenes.Register out of LoadStartScene on purpose. The rate test registers once and then loads five times. Folding the register into the helper would register five times, and whether that is harmless is not something this file decides. Keeping it outside also keeps the call order the same in both tests: register, then load and step. The helper's doc comment says the scenes must already be registered, so a future caller is told.

For CheckDailyReward I return Last() because that is what the first copy in the loop does, and the reason moves into the helper's summary. The second call in the loop ignores the return value and keeps the original count check. I considered asserting that the second call hands back the same controller as the first. That relies on FindObjectsOfType ordering more than the existing Last() already does, and the count check already proves no new popup opened. So I leave the check as it is rather than risk a flaky assertion.

DateKey(0) must give the same string as DateTime.Now.ToString("dd/MM/yyyy"). AddDays(0) returns the same instant, so the result is identical. DateKey(-1) is exactly the expression the achievement test already writes. For example, if today is 14 March 2025, the daily loop deletes "14/03/2025" today and after the change. The achievement test writes "13/03/2025" both now and after. Only one AddDays call remains, and a midnight rollover between the two Now reads in a test was already possible before, so nothing new enters there.

The first test's flow stays the same with the helper. Register, load, step, step, then FindObjectOfType<DailyRewardController>() still follows in that order, and every assertion after it is left alone: the 100 coins, the second day's tick, the hidden collect button, the single rewarded ad, and super damage going from 5 to 7 after a step. I reword the comment above the load so it describes the helper call and no longer speaks of lookups running after two frames as though the steps were written right there.

In the daily loop, one pass reads as: check and take the newest controller, collect twice, assert the free-collect button against day < 6, check again, assert day + 1 controllers and the coin total, then delete today's key. On day 0 that is still one controller and 100 coins. On day 3 it is four controllers and 300 coins. The coins array, the item totals after the loop and the final isAvailable check all stay.

In the achievement test, Claim(items[1]).activeSelf is asserted false as before, and EventSystem.Click(Claim(items[0])) is asserted true as before. The 100-coin payout, the hidden item and the highlight turning off still follow. Claim does the same Find and gameObject access the old lines did. If the prefab ever lost its Claim child, it would throw the same NullReferenceException the inline code would.

The rate test keeps its five-visit loop. Assert.Null on RateMeController runs before each load, and the load and two steps now come from LoadStartScene. The description text, the 500 coins, the single opened URL and the five refusals of showRateMe are unchanged.

I checked the helpers' dependencies. They only use what the file already uses: UnityScenes, Engine.Step, DailyRewardController.checkDailyReward, Object.FindObjectsOfType with Linq's Last, DateTime and Component.transform. No new using is needed. They follow the file's style: expression-bodied one-liners where that fits, block bodies otherwise, and triple-slash summaries like those on AchievementPrefab and Text.

To confirm the refactor, every test in the class should pass unchanged. The strongest signal is the daily loop, where any change in step count would break the day + 1 controller count, and the rate loop, where an extra or missing frame would bring the prompt up on the wrong visit or not at all.

@@ -34,15 +34,40 @@
 
 public class RewardTests : GameTest
 {
+    /// <summary>
+    /// The dd/MM/yyyy string the reward code keys its dates by, for the date days away from today.
+    /// </summary>
+    static string DateKey(int days = 0) => DateTime.Now.AddDays(days).ToString("dd/MM/yyyy");
+
+    /// <summary>
+    /// Loads the start scene and steps two frames, by which time its popups have come up. The
+    /// scenes must already be registered.
+    /// </summary>
+    static void LoadStartScene()
+    {
+        UnityScenes.LoadScene("StartScene");
+        Engine.Step();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs the daily reward check and steps one frame, then returns the newest controller. Each
+    /// check on a new date opens a fresh controller, so Last() takes the one just opened.
+    /// </summary>
+    static DailyRewardController CheckDailyReward()
+    {
+        DailyRewardController.checkDailyReward();
+        Engine.Step();
+        return Object.FindObjectsOfType<DailyRewardController>().Last();
+    }
+
     [Fact]
     public void StartMenuOpensTheDailyRewardWhichCollectsTodayAndAVideoGrantsTheNextDay()
     {
-        // Lookups run only after two frames, by which time the loaded start scene has brought up
-        // the daily reward.
+        // The lookup runs once the start scene has loaded and stepped its two frames, by which
+        // time it has brought up the daily reward.
         Scenes.Register();
-        UnityScenes.LoadScene("StartScene");
-        Engine.Step();
-        Engine.Step();
+        LoadStartScene();
         var daily = Object.FindObjectOfType<DailyRewardController>();
         // Before collecting, the first day's tick shows; after collecting, the second day's tick
         // shows instead.
@@ -76,10 +101,8 @@
         int[] coins = { 100, 100, 100, 300, 600, 900, 1400 };
         for (int day = 0; day < 7; day++)
         {
-            // Each check on a new date opens a fresh controller, so Last() takes the newest one.
-            DailyRewardController.checkDailyReward();
-            Engine.Step();
-            var daily = Object.FindObjectsOfType<DailyRewardController>().Last();
+            // Each pass is on a new date, so the check opens a fresh controller.
+            var daily = CheckDailyReward();
             // The second collect on the same day must change nothing, or the coin total below
             // would not match.
             daily.CollectButton();
@@ -89,13 +112,12 @@
             Assert.Equal(day < 6, daily.freeCollectButton.gameObject.activeSelf);
             // A second check on the same date opens no new popup, so exactly day + 1 controllers
             // exist.
-            DailyRewardController.checkDailyReward();
-            Engine.Step();
+            CheckDailyReward();
             Assert.Equal(day + 1, Object.FindObjectsOfType<DailyRewardController>().Length);
             Assert.Equal(coins[day], GamePref.getCoin());
             // The claim is recorded under today's date string, so deleting that key lets the next
             // pass count as a new day.
-            PlayerPrefs.DeleteKey(DateTime.Now.ToString("dd/MM/yyyy"));
+            PlayerPrefs.DeleteKey(DateKey());
         }
         // Item totals after all seven claims, in order: health, super damage, shield, freeze.
         Assert.Equal(new[] { 8, 8, 13, 6 }, new[] { ItemPref.getHealthItem(), ItemPref.getSuperDamageItem(), ItemPref.getShieldItem(), ItemPref.getFreezeItem() });
@@ -133,6 +155,9 @@
     /// </summary>
     static string Text(Component item, string path) => item.transform.Find(path).GetComponentInChildren<Text>().text;
 
+    /// <summary>The Claim button of an achievement item.</summary>
+    static GameObject Claim(Component item) => item.transform.Find("Claim").gameObject;
+
     [Fact]
     public void AchievementsListTheirProgressAndADoneOneIsClaimedOnce()
     {
@@ -166,11 +191,11 @@
         Assert.Equal("500", Text(items[1], "Coin"));
         // The item that is not done still shows its chest and hides its Claim button.
         Assert.True(items[1].ChestTranform.gameObject.activeSelf);
-        Assert.False(items[1].transform.Find("Claim").gameObject.activeSelf);
+        Assert.False(Claim(items[1]).activeSelf);
 
         // Claiming pays 100 and hides the item. Once nothing else is claimable, the button's
         // highlight turns off.
-        Assert.True(EventSystem.Click(items[0].transform.Find("Claim").gameObject));
+        Assert.True(EventSystem.Click(Claim(items[0])));
         Assert.Equal(100, GamePref.getCoin());
         Assert.False(items[0].gameObject.activeSelf);
         Assert.False(highlight.activeSelf);
@@ -206,7 +231,7 @@
         Assert.False(list.hasUnClaimedAchievement());
         // Moving the daily pick date to yesterday, in the same dd/MM/yyyy format, makes it
         // claimable again.
-        PlayerPrefs.SetString("Achievement_" + daily.name + "_PickedDay", DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"));
+        PlayerPrefs.SetString("Achievement_" + daily.name + "_PickedDay", DateKey(-1));
         Assert.True(list.hasUnClaimedAchievement());
     }
 
@@ -218,9 +243,7 @@
         for (int visit = 1; visit <= 5; visit++)
         {
             Assert.Null(Object.FindObjectOfType<RateMeController>());
-            UnityScenes.LoadScene("StartScene");
-            Engine.Step();
-            Engine.Step();
+            LoadStartScene();
         }
         var rate = Object.FindObjectOfType<RateMeController>();
         Assert.Equal("Enjoying the game? Rate it and get 500 coins!", rate.Description.text);
